Label stock often holds several labels on one sheet or across one roll, but the label printer puts every label on a sheet of its own, so such stock is wasted. Let a caller say how many labels sit across and down a sheet, the space between them, the blank border around them, and how many positions of the first sheet are already used. The paper size and number of sheets should follow, and no label may draw over its neighbour. The handler still gets one index per label, and callers that ask for nothing new must print exactly as today.

Print ties three things together that label stock keeps apart: the size of the form, the size of the paper, and the count of printed sheets. The PaperSize is built straight from _getPageWidthHOI and _getPageHeightHOI, each PrintPage event calls _drawPage once, and HasMorePages stays true until the counter reaches PageCount. One form therefore always means one sheet, and a caller has no means of saying that the stock carries three labels side by side.

A caller could try to work around this by designing one wide form with the same label repeated three times. That breaks down at the handler: it receives one page index for the whole form, so three copies on it would need differently named tags, and a count that is not a multiple of three would leave tags without data. The layout of the stock belongs in the class that owns the paper and the page loop.

I want to keep PageCount and the page index meaning what they mean to callers now. The product tag printing sets PageCount from the number of tags and attaches a handler that takes the text and a page, and the existing test sets PageCount to 2 and does the same. So a page stays one copy of the form with its own index, and a new notion, the sheet, is what the print loop counts. If the index became a sheet number instead, every such handler would have to change.

The layout goes into public fields beside PageCount, since that is how the class is already configured: LabelsAcross, LabelsDown, GapX, GapY, EdgeX, EdgeY and UsedPositions. The alternative is to put these values into form_xml, next to the form's own size. I decide against it because the same design can go onto a single-label roll on one printer and a three-across roll on another, and because it would touch what is stored for every form.

Lengths are in hundredths of an inch, the unit the paper size and the drawing already use, so nothing needs converting. The sheet length along one side is the border, the positions with the gaps between them, and the border again. With the defaults that is zero plus the form's size plus zero, so the PaperSize comes out with the same width and height as today, under the same name.

Take a form 150 wide and 100 high, PageCount 5, and stock with three labels across, a gap of 10 and a side border of 5. Under the present lines this gives five sheets of 150 by 100. Under the new ones the positions start at x 5, 165 and 325, and the sheet is 480 wide and 100 high. The first sheet holds pages 0, 1 and 2, the second pages 3 and 4, and its last position stays blank because page 5 is not below PageCount.

The loop condition follows from the same arithmetic. After a sheet is drawn, the index of the first page on the next sheet is compared with PageCount: in the example it is 3 after the first sheet, so printing goes on, and 6 after the second, so it stops. With one position per sheet that first index equals the sheet counter, and the comparison is the one made today. PageCount is still read at that moment rather than copied beforehand.

Used positions matter because a half-peeled sheet is otherwise thrown away. If two of the three positions in the example are gone, the first index on the first sheet is -2. Negative indexes are passed over without calling the handler, so page 0 lands in the third position, pages 1 to 3 fill the second sheet, and page 4 starts the third. The next sheet would begin at 7, so three sheets come out.

A used count as large as a whole sheet or larger would feed out blank paper if taken literally, so I take the remainder after dividing by the positions on a sheet. Five used on three-position stock then means two. It also guarantees that the first sheet holds at least one page, and that the default layout ignores the value altogether, since any remainder by one is zero. Negative counts, gaps and borders are treated as zero, and counts across or down below one as one, so a careless value cannot produce a negative paper size or a division by zero.

Drawing several pages on one Graphics needs care, because _drawPage calls ScaleTransform and TranslateTransform on whatever transform is already there. At 600 dpi the first call scales by 6, and a second call on the same sheet would scale by 6 again on top of that, giving 36 and throwing the label off the paper. Saving the graphics state before each page and restoring it afterwards gives every page a clean start. I prefer that to moving the scaling out of _drawPage, because the method then still sets up everything it needs itself.

The other thing that changes on a shared sheet is what happens to an object reaching past the form's edge. With one form per sheet the paper itself cuts it off, but on a multi-label sheet a long wrapped text would probably run into the label beside or below it. So when a sheet has more than one position, each page is clipped to the form's rectangle after the transform is in place. The restored state removes that clip before the next page. With a single position I leave the clip alone, so existing output is not cut anywhere it was not cut before.

The hard-margin shift needs no change. It moves the origin to the paper edge once per sheet, and each position adds its own offset to that origin, in preview and on a real printer alike. Resetting the counter in BeginPrint also still works, since it resets the sheet and every page index is derived from it. What remains for whoever sets up the stock is to check that the printer driver accepts the larger custom paper size, which is already a concern with the form-sized one.

Tests should first pin the default: PageCount 2 without any layout gives two sheets of the form's size, and the handler sees indexes 0 and 1. Then three across with five pages should give two sheets, with the indexes 0 to 4 passed in order and never 5. With two used positions the same job should give three sheets, again with only 0 to 4 reaching the handler.

Two further cases are worth having. One compares the position of the same text in neighbouring labels, which must differ by exactly the form's width plus the gap; that would catch a compounded scale at once. The other places an object partly outside the form and checks that nothing of it appears in the next position, and that a single-label sheet with a border still shows it.

@@ -1,7 +1,9 @@
 /*
  * Loads a designed form from the form_design table when constructed, turning its form_xml into a
  * _drawPaper with one _drawPanel of label, field and image objects, then prints or previews
- * PageCount pages of it. Each page is drawn in hundredths of an inch. Before a text or a barcode
+ * PageCount pages of it. A page is one copy of the form: LabelsAcross and LabelsDown put several
+ * pages on one sheet of paper, and by default each page has a sheet to itself. Each page is
+ * drawn in hundredths of an inch. Before a text or a barcode
  * value is drawn, it passes through GetDataVariableEvent with the zero-based page index, so a
  * handler can give each page its own values. A field's text then goes through its replace rule
  * and, for a Decimal field with a format, number formatting. A barcode value that can't be encoded
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -45,6 +48,38 @@
         /// the handler again with the next index.
         /// </summary>
         public int PageCount = 1;
+        /// <summary>
+        /// Pages side by side on one sheet of paper, filled from left to right; below 1 counts
+        /// as 1.
+        /// </summary>
+        public int LabelsAcross = 1;
+        /// <summary>
+        /// Rows of pages on one sheet of paper, filled from the top down; below 1 counts as 1.
+        /// </summary>
+        public int LabelsDown = 1;
+        /// <summary>
+        /// Space between two pages side by side, in hundredths of an inch; below 0 counts as 0.
+        /// </summary>
+        public int GapX = 0;
+        /// <summary>
+        /// Space between two rows of pages, in hundredths of an inch; below 0 counts as 0.
+        /// </summary>
+        public int GapY = 0;
+        /// <summary>
+        /// Blank border at the left and again at the right of the sheet, in hundredths of an inch;
+        /// below 0 counts as 0.
+        /// </summary>
+        public int EdgeX = 0;
+        /// <summary>
+        /// Blank border at the top and again at the bottom of the sheet, in hundredths of an inch;
+        /// below 0 counts as 0.
+        /// </summary>
+        public int EdgeY = 0;
+        /// <summary>
+        /// Positions of the first sheet that are already used and stay blank, counted in filling
+        /// order; whole sheets in this number are left out, and below 0 counts as 0.
+        /// </summary>
+        public int UsedPositions = 0;
 
         /// <summary>The form as loaded; null when no form has the code.</summary>
         internal _drawPaper _paper;
@@ -204,14 +239,17 @@
                     __document.PrinterSettings.PrinterName = this._printerName;
                 }
                 __document.DocumentName = this._formCode;
-                // PaperSize takes hundredths of an inch, the unit of the form, so its width and
-                // height pass straight through; the form code serves as the paper size name.
-                __document.DefaultPageSettings.PaperSize = new PaperSize(this._formCode, this._paper._myPageSetup._getPageWidthHOI, this._paper._myPageSetup._getPageHeightHOI);
+                // PaperSize takes hundredths of an inch, the unit of the form and of the layout
+                // fields, so no conversion is needed; with the default layout the sheet is as
+                // large as the form. The form code serves as the paper size name.
+                int __sheetWidth = _sheetLength(this._paper._myPageSetup._getPageWidthHOI, this.LabelsAcross, this.GapX, this.EdgeX);
+                int __sheetHeight = _sheetLength(this._paper._myPageSetup._getPageHeightHOI, this.LabelsDown, this.GapY, this.EdgeY);
+                __document.DefaultPageSettings.PaperSize = new PaperSize(this._formCode, __sheetWidth, __sheetHeight);
                 __document.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                int __page = 0;
+                int __sheet = 0;
                 // The counter is reset at every print run, so printing from the preview dialog
-                // after previewing starts again at page 0.
-                __document.BeginPrint += (s, e) => __page = 0;
+                // after previewing starts again at sheet 0, and so at page 0.
+                __document.BeginPrint += (s, e) => __sheet = 0;
                 __document.PrintPage += (s, e) =>
                 {
                     // Printer graphics start at the printable area, HardMarginX/Y hundredths of an
@@ -219,11 +257,12 @@
                     // paper edge. A preview controller already starts at the corner, so no shift.
                     float __left = (__document.PrintController is PreviewPrintController) ? 0 : -e.PageSettings.HardMarginX;
                     float __top = (__document.PrintController is PreviewPrintController) ? 0 : -e.PageSettings.HardMarginY;
-                    this._drawPage(e.Graphics, __page, __left, __top);
-                    __page++;
-                    // Example: PageCount 3 draws pages 0, 1 and 2; after the third, __page is 3
-                    // and HasMorePages turns false.
-                    e.HasMorePages = __page < this.PageCount;
+                    this._drawSheet(e.Graphics, __sheet, __left, __top);
+                    __sheet++;
+                    // Example: PageCount 3 with one page per sheet draws pages 0, 1 and 2; the
+                    // next sheet would start at page 3, so HasMorePages turns false. With two
+                    // pages per sheet it turns false after the second sheet.
+                    e.HasMorePages = this._firstPage(__sheet) < this.PageCount;
                 };
                 // Checked after the handlers are attached but before any printing, so zero or a
                 // negative count produces no output.
@@ -249,6 +288,62 @@
                 {
                     __document.Print();
                 }
+            }
+        }
+
+        /// <summary>Number of positions for pages on one sheet, never below 1.</summary>
+        private int _positionsPerSheet()
+        {
+            return Math.Max(1, this.LabelsAcross) * Math.Max(1, this.LabelsDown);
+        }
+
+        /// <summary>
+        /// Index of the page at the first position of a sheet; negative on the first sheet when
+        /// some of its positions are already used.
+        /// </summary>
+        private int _firstPage(int sheet)
+        {
+            int __positions = this._positionsPerSheet();
+            // The remainder keeps a number of a whole sheet or more from feeding out blank sheets.
+            return sheet * __positions - Math.Max(0, this.UsedPositions) % __positions;
+        }
+
+        /// <summary>Distance from the edge of the sheet to a position, along one side.</summary>
+        private static int _positionOffset(int size, int index, int gap, int edge)
+        {
+            return Math.Max(0, edge) + index * (size + Math.Max(0, gap));
+        }
+
+        /// <summary>Length of one side of a sheet with count positions and a border at both ends.</summary>
+        private static int _sheetLength(int size, int count, int gap, int edge)
+        {
+            // Example: size 150, count 3, gap 10 and edge 5 put the last position at 325 and give
+            // 480.
+            return _positionOffset(size, Math.Max(1, count) - 1, gap, edge) + size + Math.Max(0, edge);
+        }
+
+        /// <summary>Draws the pages of one sheet, row by row, with the sheet's corner at (left, top).</summary>
+        private void _drawSheet(Graphics graphics, int sheet, float left, float top)
+        {
+            int __across = Math.Max(1, this.LabelsAcross);
+            int __positions = this._positionsPerSheet();
+            int __firstPage = this._firstPage(sheet);
+            for (int __position = 0; __position < __positions; __position++)
+            {
+                int __page = __firstPage + __position;
+                // Used positions come before page 0, and the last sheet may have positions left
+                // over; both stay blank and the handler isn't called for them.
+                if (__page < 0 || __page >= this.PageCount)
+                {
+                    continue;
+                }
+                int __x = _positionOffset(this._paper._myPageSetup._getPageWidthHOI, __position % __across, this.GapX, this.EdgeX);
+                int __y = _positionOffset(this._paper._myPageSetup._getPageHeightHOI, __position / __across, this.GapY, this.EdgeY);
+                // _drawPage adds its scale, shift and clip to those already set, so each page
+                // starts from the state the sheet came with.
+                GraphicsState __state = graphics.Save();
+                this._drawPage(graphics, __page, left + __x, top + __y);
+                graphics.Restore(__state);
             }
         }
 
@@ -261,6 +356,12 @@
             // scale, so left and top are in hundredths too.
             graphics.ScaleTransform(graphics.DpiX / 100f, graphics.DpiY / 100f);
             graphics.TranslateTransform(left, top);
+            // On a shared sheet an object reaching past the form's edge would be drawn over the
+            // neighbouring page, so it is cut there; a page alone on its sheet isn't clipped.
+            if (this._positionsPerSheet() > 1)
+            {
+                graphics.IntersectClip(new RectangleF(0, 0, this._paper._myPageSetup._getPageWidthHOI, this._paper._myPageSetup._getPageHeightHOI));
+            }
             // A point-sized font is already converted to pixels by the dpi, and the scale
             // transform would enlarge it again; 100/dpi cancels that. At 600 dpi, 9 pt becomes 1.5
             // pt, 12.5 pixels, then 75 after the transform, which is 9/72 inch.
